A macro that deletes an annotation with the annotate command must supply text, yet that text plays no part in choosing what is removed. When labels overlap on the same plot object, the earliest-added one under the point always goes, even if the macro spelled out another.

Let callers put the word MATCHTEXT in parameter 7 so that a deletion only removes an annotation whose text is exactly the text given. It should combine with NOREFRESH in one comma-separated value, ignoring case and surrounding spaces. Calls that do not use MATCHTEXT should delete as they do today.

A nonzero iDelete turns the annotate command into a hit test. MatchAnnotationRecord walks the container's list and accepts any record whose ObjectNumber equals objnum and whose boundary contains the point. The text passed in str never reaches that method, and the comment above the call says outright that the supplied text is not compared. So a caller who names the label to remove gets no benefit from naming it.

This matters when boxes overlap. The scan does not stop at the first match, so each later match overwrites annotationToDelete and the record nearest the tail wins. Since new records go on at the head, that is the earliest-added one. A macro that labels two close peaks and then wants the second label gone has no reliable way to say so, unless it finds a point that lies inside only that label's box.

Take two annotations on object 0 whose boxes both contain (120, 80): "Peak A" is added first and "Peak B" second. A deletion at that point with the text "Peak B" visits "Peak B" first, then "Peak A", and ends up holding "Peak A". The wrong label disappears. With MATCHTEXT in parameter 7, "Peak A" fails the text test, the variable keeps "Peak B", and that is the record handed to AnnDelete. Without the option the same call still removes "Peak A", exactly as now.

I do not want to compare the text unconditionally. Existing macros have to pass some non-empty text to reach the direct path at all, and with the current rule any filler works. Making the text significant for everybody would turn those deletions into silent no-ops. Giving a special meaning to a value of iDelete such as 2 has the same flaw, because every nonzero value is an ordinary deletion today and someone may already pass it.

Parameter 7 is the natural home, since it already carries the NOREFRESH word. A tenth parameter is less attractive: ANNOTATE is registered with the figures 0 and 9, which are probably its argument limits, so another argument would probably mean touching the registration too. An option word keeps the whole change inside the command's own handling.

Once there are two words, they have to work together, because a macro removing several labels by name is precisely the one that wants to hold back the redraw. Today the whole of strParam7 is compared with "NOREFRESH", so "MATCHTEXT,NOREFRESH" would compare unequal and leave bUpdate true. I therefore split the value at commas, trim each word and look for the one wanted. The case-insensitive String.Compare stays, so "norefresh" alone still gives false for bUpdate, while "MATCHTEXT,NOREFRESH" now gives false as well instead of true.

That parsing has a small side effect worth stating. A value such as " NOREFRESH" with a leading space, or NOREFRESH sitting in a comma list beside some other word, triggers a redraw today and will suppress it afterwards. I accept this, because the intent of such a value is plain and the alternative is a list that fails over a space. Unknown words are passed over, so a font-like value such as "Arial,10" still leaves the redraw on.

For the text itself I choose an exact, ordinal comparison. Labels can differ only by case, and the option exists to tell near-identical labels apart, so a loose match would undercut it. If two overlapping labels carry the same text, the existing rule decides between them and the earliest-added goes. The point must still fall inside the box; MATCHTEXT narrows the hit test rather than replacing it. When nothing qualifies, annotationToDelete stays null, the existing null check skips AnnDelete, and the list is left alone. On an add the word has no effect, because only the deletion branch looks for it.

MatchAnnotationRecord gets the text as a trailing optional argument that defaults to null, meaning any text. The class is partial, so another part of it may call this method, and a call with the current five arguments keeps compiling and keeps its result. The comments that describe the deletion rule, the parameter and the option string have to follow the new behaviour, since the one at the deletion call would otherwise be false.

Tests should pin the overlapping pair both with and without MATCHTEXT, a text that differs only in case and so deletes nothing, and a matching text at a point outside the box, which also deletes nothing. On the option string they should cover each word alone, both words in either order, lower case, spaces after the comma and an unknown word, checking both what is removed and whether the plot is updated. A further case with MATCHTEXT on an add should show that the annotation is still added.

@@ -254,6 +254,14 @@
         private const int CGRAM_XFM_RESPONSE = 1;
 
         private const string g_MsCont = "_MSCONT";
+
+        /// <summary>
+        /// Option words accepted in parameter 7 of the annotate command. Several can be given at
+        /// once, separated by commas, as in "MATCHTEXT,NOREFRESH".
+        /// </summary>
+        private const string g_AnnOpt_NoRefresh = "NOREFRESH";
+        private const string g_AnnOpt_MatchText = "MATCHTEXT";
+        private const char g_AnnOpt_Separator = ',';
 
 
         private const int MS_SCALE_OP_MULT = 1;
@@ -649,7 +657,9 @@
         /// <summary>
         /// Parameters 1 to 4 (window, object, x, y) are required, and the first null one throws
         /// with its index. Optional parameters 5 to 9 default to empty text, alignment 1, an empty
-        /// option string, color -1 and a delete flag of 0.
+        /// option string, color -1 and a delete flag of 0. The option string takes words separated
+        /// by commas: NOREFRESH skips the redraw, and MATCHTEXT limits a deletion to an annotation
+        /// whose text equals parameter 5.
         /// </summary>
         public static void da_command_annotate(CCpClient cpClient, OBJ_BASECLASS[] args)
         {
@@ -683,7 +693,7 @@
             // instead of adding or deleting directly.
             string str = OBJ_STRING.CP_STRINGPARAMDEFAULT(args, 5, string.Empty);
             int val1 = (int)Math.Round(OBJ_SCALAR.CP_SCALARPARAMDEFAULT(args, 6, 1));
-            string strParam7 = OBJ_STRING.CP_STRINGPARAMDEFAULT(args, 7, string.Empty); // Font or NOREFRESH
+            string strParam7 = OBJ_STRING.CP_STRINGPARAMDEFAULT(args, 7, string.Empty); // Font or option words
             int i32Param8 = (int)Math.Round(OBJ_SCALAR.CP_SCALARPARAMDEFAULT(args, 8, -1));
             int iDelete = (int)Math.Round(OBJ_SCALAR.CP_SCALARPARAMDEFAULT(args, 9, 0));
 
@@ -763,12 +773,14 @@
                     }
 
                     // Deletion is a hit test: it removes the record of this object whose box
-                    // contains (x, y), and the supplied text is not compared. If no box matches,
-                    // the list is unchanged and the plot is still redrawn.
+                    // contains (x, y). The supplied text is compared only when the MATCHTEXT option
+                    // is given. If no record qualifies, the list is unchanged and the plot is still
+                    // redrawn unless NOREFRESH is given.
                     if (iDelete != 0)
                     {
+                        string textToMatch = HasAnnotationOption(strParam7, g_AnnOpt_MatchText) ? str : null;
                         ANNREC annotationToDelete;
-                        MatchAnnotationRecord(container, objNum, x, y, out annotationToDelete);
+                        MatchAnnotationRecord(container, objNum, x, y, out annotationToDelete, textToMatch);
                         if (annotationToDelete != null)
                         {
                             AnnDelete(ref container.annRec, annotationToDelete);
@@ -784,9 +796,9 @@
 
                 if (string.IsNullOrEmpty(strParam7) == false)
                 {
-                    // The comparison ignores case, so "norefresh" also suppresses the redraw. Any
-                    // other non-empty value leaves bUpdate true.
-                    bUpdate = String.Compare(strParam7, "NOREFRESH", true) != 0;
+                    // The comparison ignores case, so "norefresh" also suppresses the redraw, alone
+                    // or beside other words. A value without that word leaves bUpdate true.
+                    bUpdate = !HasAnnotationOption(strParam7, g_AnnOpt_NoRefresh);
                 }
             }
 
@@ -855,16 +867,41 @@
         }
 
         /// <summary>
+        /// Tells whether an option word is present in a comma-separated option string. Case and the
+        /// white space around each word are ignored, and unknown words are passed over.
+        /// </summary>
+        private static bool HasAnnotationOption(string options, string optionName)
+        {
+            if (string.IsNullOrEmpty(options))
+            {
+                return false;
+            }
+
+            foreach (string word in options.Split(g_AnnOpt_Separator))
+            {
+                if (String.Compare(word.Trim(), optionName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans the whole list without stopping early. When several boxes of the same object
         /// contain the point, the one nearest the tail wins; since ann_add adds records at the
-        /// head, that is the earliest-added match. The out value is null when nothing matches.
-        /// </summary>
-        private static void MatchAnnotationRecord(CONTAINER container, int objnum, int x, int y, out ANNREC annotationToDelete)
+        /// head, that is the earliest-added match. A non-null textToMatch also requires the
+        /// annotation text to be exactly equal, case included. The out value is null when nothing
+        /// matches.
+        /// </summary>
+        private static void MatchAnnotationRecord(
+            CONTAINER container, int objnum, int x, int y, out ANNREC annotationToDelete, string textToMatch = null)
         {
             annotationToDelete = null;
             for (ANNREC ann = container.annRec; ann != null; ann = VW_NEXTANN(ann))
             {
-                if (ann.ObjectNumber == objnum && InRectI(ann.boundary, x, y))
+                if (ann.ObjectNumber == objnum && InRectI(ann.boundary, x, y)
+                    && (textToMatch == null || string.Equals(ann.AnnotationText, textToMatch, StringComparison.Ordinal)))
                 {
                     annotationToDelete = ann.Annotation;
                 }
